The flag byte in this record can only be reached through five booleans, Fb1_0 to Fb1_4. Bits 5 to 7 cannot be read or written at all, so filling one record from another property by property silently drops them, and nobody can tell whether they were set. Testing or changing several flags together also takes one access per flag. Callers should be able to read and write the whole byte, ask whether all or any of a chosen group of bits are set, and change a chosen group while the rest stay put. The five booleans and the 256-byte layout must stay as they are.

The byte _fb1 sits at offset 77 and is private. The only ways in are five boolean properties, Fb1_0 to Fb1_4, each of which passes one mask to Bit. The masks are 1, 2, 4, 8 and 16, which add up to 31. The remaining bits, worth 32, 64 and 128, have no accessor, and the comment above the properties says so outright.

That makes this field an exception among its neighbours. Pkgno, a few lines further on, is a plain get and set over its storage, and the byte buffers come out as spans that can be read and filled freely. For those fields a caller can move the stored content across without knowing what it means. For _fb1 a caller can move five bits out of eight, and nothing signals that three are left behind.

Take a source record whose flag byte is 165, which is 1010_0101 in binary. Today Fb1_0 and Fb1_2 read true and the other three read false. Copying those five values into a record whose byte is 0 should give 5, so the 160 held in bits 5 and 7 is gone. With a plain Fb1 property over the byte, assigning one record's Fb1 to the other's carries 165 across unchanged.

The smallest answer would be three more booleans, Fb1_5 to Fb1_7. I don't want that. It would present those bits as flags with a settled role, which nothing here supports, and it would turn a faithful copy into eight assignments. A raw byte property says less about meaning and follows the same get and set form as Pkgno. It also fits the header's stance that callers deal with the meaning of the bytes.

A raw byte alone leaves group work awkward, because callers would have to repeat the binary literals that currently live inside the property bodies. So I give the masks names, one per boolean, plus Fb1_named_mask for the five together and Fb1_other_mask for the rest. The last one is derived from the named mask within eight bits, so it comes to 224 and the two cannot drift apart. The booleans then use the same constants, which keeps a single definition of which bit is which.

I keep the constants as int rather than byte on purpose. The literals passed to Bit today are int constant expressions, and an int constant converts implicitly to byte when its value fits. Named int constants therefore bind to the same Bit members as the literals do, whichever parameter type Bit declares. The new methods take a byte mask, so an expression such as Fb1_0_mask | Fb1_2_mask still compiles as an argument, being a constant 5, while a constant above 255 is rejected by the compiler.

Three small methods cover the group cases. Fb1_all is true when every bit in the mask is set, Fb1_any when at least one is, and Fb1_change takes the masked bits from a given value and leaves the others alone. On 165, Fb1_all with mask 5 is true. With mask 3 it is false, because only bit 0 of that pair is set, while Fb1_any with mask 3 is true. Passing Fb1_other_mask to Fb1_any answers the question that cannot be asked at present, namely whether anything sits in bits 5 to 7.

Fb1_change matters when the target already holds something of its own. Suppose the target byte is 66, which is 0100_0010, and only the five named flags should come from 165. With Fb1_named_mask the target keeps 64 from its upper bits and takes 5 from the source, giving 69. Plain assignment to Fb1 would give 165 instead. Both are legitimate wishes, so the comments have to make plain that the property replaces all eight bits and the method does not.

The empty mask needs a defined result. Fb1_all with 0 is true, since no requested bit is missing. Fb1_any with 0 is false, and Fb1_change with 0 leaves the byte as it was. These follow directly from the bit arithmetic, and I would rather document the two queries than add a special case. Bits of the value outside the mask are ignored, so a caller can hand over a whole Fb1 from another record without trimming it first.

One trap comes with a struct. Calling Fb1_change on a copy, such as a value returned from a property, changes only that copy, and the compiler accepts the call silently, whereas it rejects assigning a property on such a value. I put that in the method's comment. The model class over this record reads and sets the flags through _rec, for example setting Fb1_0 and reading Fb1_4, so those names, their types and their results stay exactly as they are.

The stored format is not touched. Constants take no space in an instance and need no offset under explicit layout, so _ref still starts at 0, _fb1 stays at 77 and Size remains 256. Several comments do need care: the header describes the flag byte as nothing but five booleans, and the one above the properties ends by saying bits 5 to 7 have no property. I reword both, and note in the struct summary that the masks are not part of the layout.

A test should pin the struct size at 256 and check that writing 165 to Fb1 reads back as 165 with Fb1_0 and Fb1_2 true and the other three booleans false. It should check that each boolean set on a zero byte yields its own mask in Fb1, and that setting one leaves bits 5 to 7 alone. For the group methods, the 66 to 69 case, the mixed result for mask 3 and the empty mask are the ones worth fixing in place.

@@ -2,8 +2,9 @@
  * Maps a 256-byte record onto fixed byte offsets, so every field sits at a known position in one
  * contiguous block. Numeric fields get plain get/set properties, and fixed byte buffers are
  * exposed as spans over the struct's own storage. One flag byte is split into five boolean
- * properties that go through Bit. No property validates or converts anything, so callers handle
- * the meaning and encoding of the bytes.
+ * properties that go through Bit; it can also be read and written whole, and tested or changed
+ * under a mask, which reaches the three bits that have no boolean property. No member validates
+ * or converts anything, so callers handle the meaning and encoding of the bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,29 @@
 {
     /// <summary>
     /// Size pins the struct at 256 bytes; the last field, _sp1 at offset 179 with 77 bytes, ends
-    /// exactly at 256, so the declared fields fill it with no gap.
+    /// exactly at 256, so the declared fields fill it with no gap. The Fb1 masks are constants and
+    /// take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     unsafe struct TXAC_SCM0
     {
+        /// <summary>
+        /// One mask for each bit of _fb1 that has a boolean property, named after that property.
+        /// </summary>
+        public const int Fb1_0_mask = 0b0000_0001;
+        public const int Fb1_1_mask = 0b0000_0010;
+        public const int Fb1_2_mask = 0b0000_0100;
+        public const int Fb1_3_mask = 0b0000_1000;
+        public const int Fb1_4_mask = 0b0001_0000;
+
+        /// <summary>
+        /// Fb1_named_mask is 31, the five bits with a boolean property; Fb1_other_mask is 224, the
+        /// remaining bits 5 to 7.
+        /// </summary>
+        public const int Fb1_named_mask =
+            Fb1_0_mask | Fb1_1_mask | Fb1_2_mask | Fb1_3_mask | Fb1_4_mask;
+        public const int Fb1_other_mask = 0b1111_1111 & ~Fb1_named_mask;
+
         [FieldOffset(0)]
         private fixed byte _ref[30];
 
@@ -55,6 +74,10 @@
         [FieldOffset(72)]
         private fixed byte _weight[5];
 
+        /// <summary>
+        /// Eight bits in one byte: Fb1_named_mask covers bits 0 to 4 and Fb1_other_mask covers bits
+        /// 5 to 7. Only Fb1 and the masked members reach the latter.
+        /// </summary>
         [FieldOffset(77)]
         private byte _fb1;
 
@@ -124,14 +147,20 @@
         public uint Height { get => _height; set => _height = value; }
         public Span<byte> Weight => MemoryMarshal.CreateSpan(ref _weight[0], 5);
         /// <summary>
+        /// The whole flag byte, including bits 5 to 7. Setting it replaces all eight bits, so it
+        /// carries the byte from one record to another unchanged; use Fb1_change to replace only
+        /// some of them.
+        /// </summary>
+        public byte Fb1 { get => _fb1; set => _fb1 = value; }
+        /// <summary>
         /// Fb1_0 to Fb1_4 each use one bit of _fb1, with masks 1, 2, 4, 8 and 16; bits 5 to 7 have
-        /// no property.
-        /// </summary>
-        public bool Fb1_0 { get => Bit.IsSet(_fb1, 0b00_0000_0001); set => Bit.Set(ref _fb1, 0b00_0000_0001, value); }
-        public bool Fb1_1 { get => Bit.IsSet(_fb1, 0b00_0000_0010); set => Bit.Set(ref _fb1, 0b00_0000_0010, value); }
-        public bool Fb1_2 { get => Bit.IsSet(_fb1, 0b00_0000_0100); set => Bit.Set(ref _fb1, 0b00_0000_0100, value); }
-        public bool Fb1_3 { get => Bit.IsSet(_fb1, 0b00_0000_1000); set => Bit.Set(ref _fb1, 0b00_0000_1000, value); }
-        public bool Fb1_4 { get => Bit.IsSet(_fb1, 0b00_0001_0000); set => Bit.Set(ref _fb1, 0b00_0001_0000, value); }
+        /// no boolean property and are reached through Fb1 or a mask.
+        /// </summary>
+        public bool Fb1_0 { get => Bit.IsSet(_fb1, Fb1_0_mask); set => Bit.Set(ref _fb1, Fb1_0_mask, value); }
+        public bool Fb1_1 { get => Bit.IsSet(_fb1, Fb1_1_mask); set => Bit.Set(ref _fb1, Fb1_1_mask, value); }
+        public bool Fb1_2 { get => Bit.IsSet(_fb1, Fb1_2_mask); set => Bit.Set(ref _fb1, Fb1_2_mask, value); }
+        public bool Fb1_3 { get => Bit.IsSet(_fb1, Fb1_3_mask); set => Bit.Set(ref _fb1, Fb1_3_mask, value); }
+        public bool Fb1_4 { get => Bit.IsSet(_fb1, Fb1_4_mask); set => Bit.Set(ref _fb1, Fb1_4_mask, value); }
         public Span<byte> Tarewgt => MemoryMarshal.CreateSpan(ref _tarewgt[0], 5);
         public Span<byte> Delno => MemoryMarshal.CreateSpan(ref _delno[0], 6);
         public ushort Pkgno { get => _pkgno; set => _pkgno = value; }
@@ -163,5 +192,24 @@
         /// any other buffer.
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 77);
+
+        /// <summary>
+        /// True when every bit of mask is set in _fb1; an empty mask asks for nothing and gives true.
+        /// </summary>
+        public bool Fb1_all(byte mask) => (_fb1 & mask) == mask;
+
+        /// <summary>
+        /// True when at least one bit of mask is set in _fb1; an empty mask gives false.
+        /// </summary>
+        public bool Fb1_any(byte mask) => (_fb1 & mask) != 0;
+
+        /// <summary>
+        /// Takes the bits of mask from value and keeps every other bit of _fb1; bits of value
+        /// outside mask are ignored. Called on a copy of the struct, it changes only that copy.
+        /// </summary>
+        public void Fb1_change(byte mask, byte value)
+        {
+            _fb1 = (byte)((_fb1 & ~mask) | (value & mask));
+        }
     }
 }
